A rectangle can say whether it touches another, but not which area the two share. For a group of rectangles, the only thing on offer is the centre of the box around them; the box itself is worked out and then thrown away. Drawing code that wants to frame several shapes, or see how far two of them collide, has to redo the corner arithmetic itself and get the orientation right, with top as the larger Y. Please make both the shared area and the enclosing box available from the rectangle type. Existing results, including the centre for an empty group, must stay as they are.

Today the rectangle answers two questions about its neighbours, and both answers lose information. Intersect converts both sides through AsRect and returns only what WPF's IntersectsWith says, so a caller learns that two shapes collide but not where. Center takes the smallest left and bottom and the largest right and top over the whole sequence, which is exactly the enclosing box, and then returns only its midpoint. Anyone who needs the box or the shared area has to pick the extremes out of the four corner points again.

That is easy to get wrong here, because top is the larger Y in this type while WPF's own Rect treats top as the smaller one. The arithmetic therefore belongs inside the struct, where the convention is already fixed. I plan two operations that return rectangles: Overlap for a pair and Bounding for a sequence. They rest on Left, Right, Top and Bottom as plain numbers, plus a Middle for the centre of a single rectangle.

The edge properties simply read the existing points, so Top is TopPoint.Y and Bottom is BottomPoint.Y. I could define them with Math.Max and Math.Min over the corners, but that would give a second notion of an edge. TopPoint uses a tolerant comparison and BottomPoint a strict one, so when Point1.Y sits a hair below Point2.Y both of them pick Point1. A pure maximum would disagree with TopPoint there by that hair. Reading the points keeps a single definition, and the points themselves have to stay anyway: XAxisDrawer reads LeftPoint.X and RightPoint.X from text bounds.

For Overlap I keep Intersect as the gate instead of comparing edges afresh. Two separate tests could drift apart on values that differ only by rounding, and a caller would then get true from one and nothing from the other. With the gate, Overlap returns null precisely when Intersect is false. An alternative is to let WPF's Rect compute the intersection and convert it back, but that needs a route from Point to DraftCoord and a translation of its empty rectangle, which is more machinery than two maxima and two minima.

Take (0,0)-(4,3) and (2,1)-(6,5). At present the most I can get is true. With Overlap, the larger of the lefts is 2, the larger of the bottoms is 1, the smaller of the rights is 4 and the smaller of the tops is 3, so the answer is (2,1)-(4,3). For (0,0)-(2,2) and (2,0)-(4,2), which share only an edge, IntersectsWith counts touching as intersecting, so the result is (2,0)-(2,2), a rectangle of zero width. I prefer that to null, because it agrees with Intersect, and the summary should say so. If rounding inside WPF ever lets a pair through whose edges miss by a sliver, the two corners merely come out swapped, which this type accepts.

Bounding takes over the body of Center: the same list, the same check for an empty input, the same four extremes, but it returns the box. For (0,0)-(2,2) and (4,1)-(6,5) the extremes are left 0, right 6, bottom 0 and top 5. The present code turns them straight into (3, 2.5); the new code yields (0,0)-(6,5), and its middle is again (3, 2.5). An empty sequence has no box, so Bounding returns null, matching how Overlap reports nothing. Center maps that null back to DraftCoord.NaN, so its callers keep the answer they get now.

Middle deserves some care. Averaging Left with Right and Top with Bottom looks natural, but the tolerant comparison means a very flat box could report the same corner for both top and bottom, and Center would shift by a tiny amount. Averaging the stored corners avoids this: the sum does not depend on their order, and for a box from Bounding it is exactly the (left + right) / 2 and (bottom + top) / 2 that Center computes today.

The two Expand overloads spell out the same corner construction, one with four margins and one with two. Once the edges exist, the four-margin form reads more directly, and the two-margin form can hand over to it with horizontal and vertical each used twice. The stored corners stay in the same order, minimum first, so both give what they give now. The comment at the head of the type names the members that rebuild from the extremes, so it has to mention the new ones as well.

Tests should pin the two worked examples, the touching pair, a disjoint pair giving null, and corners passed in reverse order. For groups, they should check that an empty sequence gives a null box while Center still gives NaN, and that a single rectangle is its own box. One case with nearly equal Y values would guard the choice made for Middle. Comparing both Expand forms with equal margins covers the hand-over.

@@ -1,7 +1,7 @@
 /*
  * Rectangle held as two opposite corners in any order. Left, right, top and bottom are worked out
- * on each access, so callers need not normalise the corners. Here top means the larger Y. Expand
- * and Center rebuild results from those extremes.
+ * on each access, so callers need not normalise the corners. Here top means the larger Y. Expand,
+ * Overlap and Bounding rebuild results from those extremes, and Center is the middle of Bounding.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,32 @@
 	public DraftCoord BottomPoint => Point1.Y < Point2.Y ? Point1 : Point2;
 
 	/// <summary>
+	/// The edges as plain numbers, read from the points above so that both always agree.
+	/// </summary>
+	public double Left => LeftPoint.X;
+
+	public double Right => RightPoint.X;
+
+	public double Top => TopPoint.Y;
+
+	public double Bottom => BottomPoint.Y;
+
+	/// <summary>
+	/// Halfway between the stored corners, so neither their order nor near-ties matter.
+	/// </summary>
+	public DraftCoord Middle => new DraftCoord((Point1.X + Point2.X) / 2, (Point1.Y + Point2.Y) / 2);
+
+	/// <summary>
 	/// Builds a new rectangle from the min-X/min-Y corner and the max-X/max-Y corner. For
 	/// (0,0)-(4,3), Expand(1,2,1,2) gives (-1,-2)-(5,5).
 	/// </summary>
 	public DraftRect Expand(double left, double top, double right, double bottom) =>
 		new DraftRect(
-			new DraftCoord(LeftPoint.X - left, BottomPoint.Y - bottom),
-			new DraftCoord(RightPoint.X + right, TopPoint.Y + top));
+			new DraftCoord(Left - left, Bottom - bottom),
+			new DraftCoord(Right + right, Top + top));
 
 	public DraftRect Expand(double horizontal, double vertical) =>
-		new DraftRect(
-			new DraftCoord(LeftPoint.X - horizontal, BottomPoint.Y - vertical),
-			new DraftCoord(RightPoint.X + horizontal, TopPoint.Y + vertical));
+		Expand(horizontal, vertical, horizontal, vertical);
 
 
 	/// <summary>
@@ -60,24 +74,46 @@
 	public Rect AsRect => new Rect(Point1.AsPoint, Point2.AsPoint);
 
 	public bool Intersect(DraftRect other) => AsRect.IntersectsWith(other.AsRect);
+
+	/// <summary>
+	/// Returns the area shared with another rectangle, or null when Intersect is false. For
+	/// (0,0)-(4,3) and (2,1)-(6,5) it gives (2,1)-(4,3). Touching edges give a zero-size result.
+	/// </summary>
+	public DraftRect? Overlap(DraftRect other)
+	{
+		if (!Intersect(other))
+		{
+			return null;
+		}
+
+		return new DraftRect(
+			new DraftCoord(Math.Max(Left, other.Left), Math.Max(Bottom, other.Bottom)),
+			new DraftCoord(Math.Min(Right, other.Right), Math.Min(Top, other.Top)));
+	}
 	
 	/// <summary>
 	/// Returns the centre of the box bounding all rectangles. For (0,0)-(2,2) and (4,1)-(6,5) it
 	/// gives (3, 2.5).
 	/// </summary>
-	public static DraftCoord Center(IEnumerable<DraftRect> rects)
+	public static DraftCoord Center(IEnumerable<DraftRect> rects) => Bounding(rects)?.Middle ?? DraftCoord.NaN;
+
+	/// <summary>
+	/// Returns the smallest box around all rectangles, or null when there are none. For (0,0)-(2,2)
+	/// and (4,1)-(6,5) it gives (0,0)-(6,5).
+	/// </summary>
+	public static DraftRect? Bounding(IEnumerable<DraftRect> rects)
 	{
 		var coords = rects.ToList();
-		// Min and Max would throw on an empty sequence, so an empty input returns NaN instead.
+		// Min and Max would throw on an empty sequence, so an empty input returns null instead.
 		if (coords.Count == 0)
 		{
-			return DraftCoord.NaN;
+			return null;
 		}
 		
 		var left = coords.Min(coord => coord.LeftPoint.X);
 		var right = coords.Max(coord => coord.RightPoint.X);
 		var bottom = coords.Min(coord => coord.BottomPoint.Y);
 		var top = coords.Max(coord => coord.TopPoint.Y);
-		return new DraftCoord((left + right) / 2, (bottom + top) / 2);
+		return new DraftRect(new DraftCoord(left, bottom), new DraftCoord(right, top));
 	}
 }
